On high-DPI screens the designer's buttons and frames look wrong. Gradient button outlines and frame rectangles stay one physical pixel thick, button images stay 16 pixels square, the pushed shift is barely noticeable, and the flat-border inset in the button and content layout does not grow either. All of these should follow the current DPI together, with images kept inside buttons that have no room for the full size. Button images that are not 16 pixels in size should also be properly centered, at any DPI. Otherwise nothing should change at 96 DPI.

The drawing code here mixes two kinds of measurement. Some sizes come from the system or go through `DpiScaler`, but the ones that give a button its look are bare numbers: an outline drawn with a default-width pen, an image box of 16 by 16, a pushed shift of one pixel, and a flat border of one pixel in the layout helpers. At 96 DPI these are right. At 192 DPI they are half the size they should be relative to everything around them.

The image is the most visible case. `DrawButton` computes the position from `c.Width` and `c.Height` but always draws into a box of 16 by 16. So two separate things are wrong: the box never grows, and the centering only works when the image happens to be 16 pixels in each direction. I can't fix the first and leave the second, because once the box is larger than the image the old offsets put it too far to the right and down.

Some values show the centering fault even at 96 DPI. Take an area of 24 by 24 at the origin when the image is placed, and a 32 pixel image. The present offsets are (24 - 32) / 2 = -4 and (24 - 32 - 1) / 2, which truncates to -4, so a 16 pixel box starts outside the area and its top left part is lost. With the box's own side in the formula the offsets are 4 and 3, exactly what a 16 pixel image gets today.

For scaling, take an area of 42 by 42 at the origin at 192 DPI, with a 16 pixel image. Today the image lands at (13, 12) and stays 16 pixels wide. With a box of 32 it lands at (5, 4) and fills the button as it does at normal DPI. If the button is pushed, the present shift moves it to (14, 13); a shift of two pixels moves the larger image to (7, 6).

Growing the box blindly would create a new fault. A caller that passes a button size it never scaled would get a 32 pixel image in a space of perhaps 20 pixels. So I limit the side to the shorter dimension of the area minus a line thickness on each side, and put a floor of 16 under it. The floor matters: today a button narrower than 16 still gets a 16 pixel box, and at 96 DPI I want that result untouched. One side serves both directions, since limiting width and height separately would distort the image in a narrow, tall button.

The box therefore stays square. An image that is not square is stretched into it today and still will be. Keeping its proportions would be a different request, and it would alter how such images look at normal DPI for no reason connected with scaling.

For the outlines, a wider `Pen` is the obvious tool, but a wide pen is centered on its path by default, so half the extra thickness would fall outside the rectangle. For a frame drawn at the box edge, that part is probably clipped away. An inset pen alignment is possible, but I trust its pixel placement less. I prefer drawing one-pixel rectangles inside each other. The outermost is exactly the one drawn today, and each further one is deflated by a pixel.

That keeps the outer edge where it is for both users of the outline. The gradient button still steps its area one pixel left and up and grows it by one before drawing, and `DrawFrameRectangle` still uses `Width - 1` and `Height - 1`. The loop stops once a deflated rectangle has no width or height left, so a very small box cannot ask for negative sizes. The first rectangle is drawn unconditionally, as now.

The step left and up has a side effect on the image code. The extra `b.X++` and `b.Y++` for the gradient style reads like a second pushed shift, and its comment says a pushed gradient button moves two pixels. In fact it only takes back the step made for the outline, so it has to stay at exactly one pixel while the pushed shift scales. I correct the comment, because otherwise someone would sooner or later scale both.

Thickness has to be shared between drawing and layout. `GetButtonRect` and `GetContentRect` set both border sizes to one when `b` is true; if a frame becomes two pixels thick and the content still starts one pixel in, content covers the inner half of the frame. With box (0, 0, 100, 20) and width 16, the right-aligned button is (83, 1, 16, 18) today. With a thickness of two it is (82, 2, 16, 16), and the matching content goes from (1, 1, 82, 18) to (2, 2, 80, 16).

I leave the button width that callers pass alone, since it is a pixel value and they may well have scaled it already. I also leave the left-aligned button starting at the box's left edge, although the content beside it does allow for the border. With a thickness of two the left-aligned content starts at 18 instead of 17. Moving the button itself would alter 96 DPI layouts, which is not wanted here.

The thickness comes from `ScaleToCurrentDpiX`, with a floor of one so a line can never vanish. I use the horizontal value for every line, since the two axes practically always agree and a frame with unequal sides would look like a mistake. How that method rounds at 125 or 150 percent still has to be checked, but either outcome is acceptable: one and two pixels are both sensible there, and drawing and layout read the same value.

`ControlRenderingImpl` and `VsControlRenderingImpl` both derive from this class, so both looks pick up the scaling without any work of their own. No public signature needs to change. Controls that draw their own one-pixel border and ask for the flat inset will probably see a small extra gap at high DPI, which is harmless compared with content lying over a frame.

Tests should pin down 96 DPI first: the layout rectangles above, and a 16 pixel image at (4, 3) in a 24 by 24 area, must come out as they do today. Next comes a 32 pixel image landing in that same place. At 192 DPI I would check the 42 by 42 case, a button too small for the full image, and a frame painted onto a bitmap, where the second pixel in from each edge has the frame color and nothing is painted outside the box.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared drawing toolkit for WinForms designer controls: painting for borders,
  * buttons, strings, images and gradients, layout of buttons and content within a box, and
- * inch-to-pixel conversion through DpiScaler. The constructor builds one ControlColors and hands
+ * inch-to-pixel conversion through DpiScaler. Outlines, flat borders and button images are sized
+ * for 96 DPI and scaled to the current one. The constructor builds one ControlColors and hands
  * it to ControlBrushes and ControlPens, so color, brush and pen lookups all read the same palette.
  * The layout helpers work as a pair: GetContentRect asks GetButtonRect for the button width and
  * removes it from the box. ControlInfo and ChartGalleryInfo build objects that get this instance
@@ -32,6 +33,18 @@
 		/// </summary>
 		private const float _defaultControlSectionIndent = 0.0625f;
 
+		/// <summary>
+		/// Side of the square box a button image is drawn into, in pixels at 96 DPI. It is also the
+		/// smallest side used at any DPI.
+		/// </summary>
+		private const int _defaultButtonImageSize = 16;
+
+		/// <summary>
+		/// Thickness of outlines and flat borders, in pixels at 96 DPI; LineThickness scales it on
+		/// each read.
+		/// </summary>
+		private const int _defaultLineThickness = 1;
+
 		private readonly IServiceProvider _serviceProvider;
 
 		protected BaseControlRenderingImpl(IServiceProvider a)
@@ -153,12 +166,13 @@
 		}
 
 		/// <summary>
-		/// h picks the painting style: true fills a vertical gradient and draws a one-pixel
-		/// outline, and false uses ControlPaint.DrawButton. d selects the darker colors and the
-		/// pushed state, and moves the image one pixel down and right; because d is checked after
-		/// f, it wins over f's lighter colors. g false flattens the gradient to one color, gives
-		/// the inactive state and draws the image grayed. e switches the outline color to
-		/// SelectedText.
+		/// h picks the painting style: true fills a vertical gradient and draws an outline of
+		/// LineThickness, and false uses ControlPaint.DrawButton. d selects the darker colors and
+		/// the pushed state, and moves the image down and right by LineThickness; because d is
+		/// checked after f, it wins over f's lighter colors. g false flattens the gradient to one
+		/// color, gives the inactive state and draws the image grayed. e switches the outline color
+		/// to SelectedText. The image is scaled to the current DPI as far as the button has room
+		/// for it.
 		/// </summary>
 		public void DrawButton(Graphics a, Rectangle b, Image c, bool d, bool e, bool f, bool g, bool h, ControlColors i)
 		{
@@ -197,16 +211,14 @@
 					color3 = i.SelectedText;
 				}
 
-				using (Pen pen = new Pen(color3))
-				{
-					// Steps the outline one pixel left and up and grows it again, so the frame
-					// surrounds the filled area.
-					b.X--;
-					b.Y--;
-					b.Width++;
-					b.Height++;
-					a.DrawRectangle(pen, b);
-				}
+				// Steps the outline one pixel left and up and grows it again, so its outer edge
+				// surrounds the filled area. The step is one pixel at every DPI: a thicker outline
+				// grows inward over the fill and never further out of the button.
+				b.X--;
+				b.Y--;
+				b.Width++;
+				b.Height++;
+				DrawOutline(a, color3, b);
 			}
 			else
 			{
@@ -232,31 +244,45 @@
 
 			if (d)
 			{
-				b.X++;
-				b.Y++;
+				b.X += LineThickness;
+				b.Y += LineThickness;
 			}
 
 			if (c != null)
 			{
-				// The gradient style moves the image one more pixel, so on a pushed gradient
-				// button it moves two pixels.
+				// The gradient style stepped the area one pixel left and up for its outline. This
+				// takes that step back, so it stays at one pixel whatever the DPI is.
 				if (h)
 				{
 					b.X++;
 					b.Y++;
 				}
 
+				Rectangle imageRect = GetButtonImageRect(b);
 				if (g)
 				{
-					// The image is centered using its own size but is drawn into a fixed 16 by 16
-					// box. With a 24 by 24 area and a 16 pixel image, the offsets are 4 and (24 -
-					// 16 - 1) / 2 = 3.
-					a.DrawImage(c, new Rectangle(b.X + (b.Width - c.Width) / 2, b.Y + (b.Height - c.Height - 1) / 2, 16, 16));
+					a.DrawImage(c, imageRect);
 					return;
 				}
 
-				DrawImageDisabled(a, c, new Rectangle(b.X + (b.Width - c.Width) / 2, b.Y + (b.Height - c.Height - 1) / 2, 16, 16));
-			}
+				DrawImageDisabled(a, c, imageRect);
+			}
+		}
+
+		/// <summary>
+		/// Returns the square box for a button image, centered in the given button area. The image
+		/// is stretched to this box, so its own size plays no part in the position.
+		/// </summary>
+		private Rectangle GetButtonImageRect(Rectangle a)
+		{
+			int scaledSize = Math.Min(ScaleToCurrentDpiX(_defaultButtonImageSize), ScaleToCurrentDpiY(_defaultButtonImageSize));
+			// A button whose size was not scaled may have no room for the scaled image. The box
+			// then stops short of the outlines, but never shrinks below the 96 DPI size. One side
+			// serves both directions, so a narrow button does not distort the image.
+			int availableSize = Math.Min(a.Width, a.Height) - LineThickness * 2;
+			int size = Math.Max(_defaultButtonImageSize, Math.Min(scaledSize, availableSize));
+			// With a 24 by 24 area at 96 DPI, the offsets are 4 and (24 - 16 - 1) / 2 = 3.
+			return new Rectangle(a.X + (a.Width - size) / 2, a.Y + (a.Height - size - 1) / 2, size, size);
 		}
 
 		public void DrawImage(Graphics a, Image b, int c, int d)
@@ -364,13 +390,15 @@
 			int num2 = SystemInformation.Border3DSize.Height;
 			if (b)
 			{
-				// When b is true, the border on both axes drops to one pixel instead of the system
-				// 3D border size.
-				num = (num2 = 1);
+				// When b is true, the border on both axes is as thick as the outline drawn by
+				// DrawFrameRectangle instead of the system 3D border size.
+				num = (num2 = LineThickness);
 			}
 
 			// With b true, box (0, 0, 100, 20) and width 16, a right-aligned button is (83, 1, 16,
-			// 18). A left-aligned button starts at the box's left edge with no border inset.
+			// 18) for a line thickness of one and (82, 2, 16, 16) for two. The width is taken as
+			// given and is not scaled. A left-aligned button starts at the box's left edge with no
+			// border inset.
 			return new Rectangle((d == ButtonAlign.Right) ? (a.Right - c - num) : a.Left, a.Top + num2, c, a.Height - num2 * 2);
 		}
 
@@ -393,12 +421,14 @@
 			int num2 = SystemInformation.Border3DSize.Height;
 			if (b)
 			{
-				num = (num2 = 1);
+				// Same inset as in GetButtonRect, so the content never covers a scaled frame.
+				num = (num2 = LineThickness);
 			}
 
 			// Left-aligned buttons push the start of the content right by the button width. With b
-			// true, box (0, 0, 100, 20) and width 16, left gives (17, 1, 82, 18) and right gives
-			// (1, 1, 82, 18).
+			// true, box (0, 0, 100, 20) and width 16, a line thickness of one gives (17, 1, 82, 18)
+			// for left and (1, 1, 82, 18) for right; a thickness of two gives (18, 2, 80, 16) and
+			// (2, 2, 80, 16).
 			int num3 = ((d != ButtonAlign.Right) ? buttonRect.Width : 0);
 			return new Rectangle(a.Left + num + num3, a.Top + num2, a.Width - num * 2 - buttonRect.Width, a.Height - num2 * 2);
 		}
@@ -439,6 +469,12 @@
 		public float DpiX => DpiScaler.DpiX;
 
 		public float DpiY => DpiScaler.DpiY;
+
+		/// <summary>
+		/// Thickness of outlines and flat borders in pixels at the current DPI, at least one. The
+		/// horizontal scale is used for all sides, so drawing and layout always agree.
+		/// </summary>
+		private int LineThickness => Math.Max(_defaultLineThickness, ScaleToCurrentDpiX(_defaultLineThickness));
 
 		public ControlColors Colors { get; private set; }
 
@@ -568,9 +604,31 @@
 			// Height - 1 keep the outline inside the box.
 			Rectangle rectangle = new Rectangle(a.X, a.Y, a.Width - 1, a.Height - 1);
 			// Without a color, the frame uses ControlEndDark, the darkest derived control shade.
-			using (Pen pen = new Pen(c ?? Colors.ControlEndDark))
-			{
-				b.DrawRectangle(pen, rectangle);
+			DrawOutline(b, c ?? Colors.ControlEndDark, rectangle);
+		}
+
+		/// <summary>
+		/// Draws an outline of LineThickness whose outer edge is the given rectangle. The extra
+		/// thickness goes inward, as one-pixel rectangles inside each other; a wide pen would be
+		/// centered on the edge and spill out of the box.
+		/// </summary>
+		private void DrawOutline(Graphics a, Color b, Rectangle c)
+		{
+			int thickness = LineThickness;
+			using (Pen pen = new Pen(b))
+			{
+				a.DrawRectangle(pen, c);
+				for (int i = 1; i < thickness; i++)
+				{
+					c.Inflate(-1, -1);
+					// A box too small for the full thickness has no room for further rectangles.
+					if (c.Width <= 0 || c.Height <= 0)
+					{
+						break;
+					}
+
+					a.DrawRectangle(pen, c);
+				}
 			}
 		}
 	}
